The tutorial finger does not reliably land on the top edge of its target. Its position comes from the target's `sizeDelta`, which is not the height for stretched targets. Placement also depends on the finger prefab's anchors, and it is worked out before any layout group has sized the target. The empty follow-up coroutine never corrects it. The finger can also end up behind the target's own children.

Wanted: the finger rests at the middle of the target's top edge and bobs 20 units upward from there, whatever the target's anchors, pivot or layout. It should be drawn above the target's contents.

Today `CreateGuide` finds the target under the UI root and instantiates the finger prefab. It parents the finger by assigning `transform.parent` and forces `localScale` to `Vector2.one`. It then sets the finger's `anchoredPosition` to `(0, sizeDelta.y / 2)` of the target. The tween reads back `localPosition` and uses that point as `from`, with `to` 20 units higher. `YieldSetPos` is started afterwards, but it only does `yield return null` and nothing else.

There are several visible weaknesses in that placement. `sizeDelta` is only the height of a RectTransform when its vertical anchors coincide. A target whose anchors stretch over the parent has a `sizeDelta` that is the difference to the parent, often 0 or negative. Its finger then sits on the middle of the target or below it, covering the very button it points at. Also, `anchoredPosition` is measured from the finger's own anchor reference point. So the result is only the top edge if the prefab happens to be anchored at the target's centre, which is probably so today but is nowhere enforced here.

Timing is the second problem. When a guide starts in the same frame the view is built, a target inside a layout group has not been sized yet. Its height is read as whatever it was before the rebuild. The coroutine that was clearly meant to fix this after a frame is empty, so the first reading is final.

Third, `transform.parent = target` keeps the finger's world position, rotation and scale. Scale is then overwritten, but with `Vector2.one`, which turns into a Vector3 with z 0. Rotation and z position keep whatever world-preserving produced. Finally, the finger is appended where the parent call puts it and never moved. Nothing here guarantees it draws after the target's other children, so a label or icon added later can cover it.

My approach is to compute the resting point in the target's own local space. A child's `localPosition` is measured from the parent's pivot. `RectTransform.rect` is also expressed relative to the pivot. So `(rect.center.x, rect.yMax)` is the middle of the top edge whatever the target's anchors and pivot, and whatever the finger prefab's anchors are. I put that calculation into one private method, `PlaceFinger`, which sets `localPosition` and then `tween.from` and `tween.to`. `CreateGuide` calls it immediately, and the coroutine calls it again one frame later.

I considered simply replacing `sizeDelta.y / 2` with `rect.height / 2` and keeping `anchoredPosition`. That still ties the result to the finger's anchors and the target's pivot. A bottom-pivoted target with a finger anchored at the bottom would place the finger half way up. I also considered calling `Canvas.ForceUpdateCanvases` before measuring. That rebuilds every canvas each time a guide starts, and it ignores the coroutine hook the code already has. Re-placing the finger one frame later is cheap and uses the existing structure.

For parenting I switch to `SetParent(target, false)`. The finger then keeps its prefab-local rotation instead of inheriting a world-compensating one, and I set `localScale` to `Vector3.one`. I also call `SetAsLastSibling` so the finger is drawn after the target's own children. The 20-unit bounce becomes a named constant, `FingerBounceHeight`, so the comment and the code say the same thing. The bounce distance stays exactly 20.

The coroutine needs care because a lot can happen in one frame. `CloseGuide` may destroy the finger, and a view may be torn down and destroy the target. Unity's overloaded `==` reports destroyed objects as null, so checking `obj == null || target == null` covers both cases. I also stop if `item.GuideFinger` no longer refers to this finger, so a stale coroutine never moves a replacement finger. The tween component is fetched again from the finger in the coroutine rather than being captured. The original code already assumes the prefab carries a `TweenPosition`, and I keep that assumption without adding a guard.

Updating `from` and `to` while the tween is running should be enough. The tween recomputes the position from those two values each frame, so the bounce simply continues around the new resting point. Setting `localPosition` directly is overwritten by the next tween update anyway, but it makes the finger correct in the frame before the tween runs.

Take a plain target 200 by 80 with a centred pivot and fixed anchors, and a finger anchored at the centre. Today the finger gets `anchoredPosition` (0, 40), so `localPosition` is (0, 40); `from` is (0, 40) and `to` is (0, 60). With the new code `rect.center.x` is 0 and `rect.yMax` is 40, giving the same (0, 40) and (0, 60). Simple cases therefore do not move.

Now take a target stretched over a 300-high parent with zero offsets and a centred pivot. Today `sizeDelta.y` is 0, so the finger rests at (0, 0), in the middle of the target, bobbing to (0, 20). With the new code `rect.yMax` is 150. The finger rests at (0, 150) and bobs to (0, 170), on the top edge as intended. If that target sits in a layout group and is still zero-sized when the guide starts, the first placement gives (0, 0). The call one frame later then moves it to (0, 150).

Callers are unaffected. Guides are still started and closed with the same IDs and flags, for example `StartGuide(1, true)` from the main view and `CloseGuide(11, true)` from the role card view. PlayerPrefs keys, `listNowGuideID`, `dicNowIndex` and the multi-step stepping are untouched. Multi-step fingers go through the same `CreateGuide`, so each step gets the same placement. A target that cannot be found still logs `target == null` and creates no finger. The header comment and the comments in `CreateGuide` that describe the old anchor-based placement have to be rewritten so they stay true.

A test should create a target with fully stretched anchors inside a parent of known height. After starting a guide on it, the finger's `localPosition.y` should equal half that height, and `tween.to.y - tween.from.y` should be 20. The finger should be the target's last child. Another case should resize the target after the guide starts and check that the position follows after one frame. A third should close the guide in the same frame and confirm that the coroutine does not throw.

@@ -1,6 +1,7 @@
 /*
- * Runs on-screen tutorial guides by placing an animated finger on the UI element at each
- * GuideItem's path. StartGuide skips guides already played and marks the ID active. It either
+ * Runs on-screen tutorial guides by placing an animated finger at the middle of the top edge of
+ * the UI element at each GuideItem's path, drawn above that element's children and placed again
+ * once layout has settled. StartGuide skips guides already played and marks the ID active. It either
  * shows a single finger or advances a multi-step guide by one step per call. CloseGuide removes
  * the fingers and can record completion in PlayerPrefs so StartGuide skips that guide afterwards.
  * It then starts the follow-up guides listed in NextID.
@@ -25,6 +26,11 @@
     /// </summary>
     private Dictionary<int, int> dicNowIndex = new Dictionary<int, int>();
 
+    /// <summary>
+    /// How far, in the target's local units, the finger bobs upward from its resting point.
+    /// </summary>
+    private const float FingerBounceHeight = 20f;
+
     public void Awake()
     {
         instance = this;
@@ -74,6 +80,10 @@
             listNowGuideID.Add(id);
     }
 
+    /// <summary>
+    /// Shows the finger for one guide or guide step on the UI element at the item's FingerPath.
+    /// The finger is placed at once and again one frame later, when layout groups have sized it.
+    /// </summary>
     private void CreateGuide(GuideItem item)
     {
         Transform target = Singletons<ViewManager>.Instance.UIRoot.Find(item.FingerPath);
@@ -87,19 +97,19 @@
         // Made only once its target is found, so a missing target leaves no finger behind.
         GameObject guideFinger = Instantiate(ResourceManager.LoadItem<GameObject>("GuideFinger"));
 
-        // Parented to the target so the finger moves and hides with it; anchoredPosition places it
-        // half the target's height above the anchor point.
-        guideFinger.transform.parent = target;
+        // Parented to the target so the finger moves and hides with it. Its local layout is kept,
+        // so the target's world position, rotation and scale do not push it away.
+        guideFinger.transform.SetParent(target, false);
+
+        // Drawn after the target's own children so labels and icons do not cover it.
+        guideFinger.transform.SetAsLastSibling();
+
+        guideFinger.transform.localScale = Vector3.one;
 
         TweenPosition tween = guideFinger.GetComponent<TweenPosition>();
 
-        guideFinger.transform.localScale = Vector2.one;
-
-        guideFinger.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, target.GetComponent<RectTransform>().sizeDelta.y / 2);
-
-        // The tween moves the finger between its placed position and a point 20 units higher.
-        tween.from = new Vector2(guideFinger.transform.localPosition.x, guideFinger.transform.localPosition.y);
-        tween.to = new Vector2(guideFinger.transform.localPosition.x, guideFinger.transform.localPosition.y + 20);
+        // Placed now so it shows at once, and again in YieldSetPos once layout has settled.
+        PlaceFinger(guideFinger, target, tween);
 
         // Stored on the item so StartGuide and CloseGuide can destroy it later.
         item.GuideFinger = guideFinger;
@@ -109,7 +119,19 @@
 
     IEnumerator YieldSetPos(GameObject obj, Transform target, GuideItem item)
     {
+        // A target inside a layout group or with stretched anchors usually has no final size until
+        // the canvas has been rebuilt, so the finger is placed again one frame later.
         yield return null;
+
+        // The guide may have been closed, or the target destroyed, during that frame.
+        if (obj == null || target == null)
+            yield break;
+
+        // A later step or restart may have replaced this finger on the item.
+        if (item.GuideFinger != obj)
+            yield break;
+
+        PlaceFinger(obj, target, obj.GetComponent<TweenPosition>());
     }
 
     public void CloseGuide(int id, bool isComplete = true)
@@ -192,6 +214,26 @@
         return PlayerPrefsTools.GetBool(PlayerPrefsTools.GetGuideKey(id, item.IsStarByMine), false);
     }
 
+    /// <summary>
+    /// Puts the finger at the middle of the target's top edge and makes its bounce start there.
+    /// The target's rect is used rather than its sizeDelta, so targets with stretched anchors or a
+    /// pivot away from the centre get the same placement as plain ones.
+    /// </summary>
+    private void PlaceFinger(GameObject finger, Transform target, TweenPosition tween)
+    {
+        Rect rect = target.GetComponent<RectTransform>().rect;
+
+        // rect is measured from the target's pivot, which is also the origin of the finger's
+        // localPosition, so its top centre is exact whatever the anchors of either are.
+        Vector3 rest = new Vector3(rect.center.x, rect.yMax, 0);
+
+        finger.transform.localPosition = rest;
+
+        // The tween moves the finger between its resting point and a point FingerBounceHeight higher.
+        tween.from = new Vector2(rest.x, rest.y);
+        tween.to = new Vector2(rest.x, rest.y + FingerBounceHeight);
+    }
+
 
 
 }
